The smear fit averages every pixel in the sample at each end of a row or column, so one hot or dead pixel near the edge pulls that average away from the real background. The fitted line tilts, the whole row or column is over- or under-corrected, and a hot pixel also raises the noise level that decides which pixels count as bright. Please add a setting that leaves a chosen number of the most extreme pixels, dark and bright, out of each end sample. It should be off by default, with results unchanged until someone uses it.

The fit stands on two numbers per line: the average of the first SampleSize pixels and the average of the last SampleSize pixels. The sampling loop adds every pixel it reads to sum0Temp or sumnTemp and divides by SampleSize. Nothing in it asks whether a value is plausible, so a single defective pixel carries a full share of the average. With the default sample of 10, that share is a tenth of whatever the defect reads.

The same loop feeds _maxNoise, which takes the maximum over all the edge values it sees. An average at least dilutes a hot pixel, but a maximum does not dilute it at all: the hottest pixel in any end sample of any line sets the noise level for the whole frame. So one defect does two kinds of damage, a local one to the line fit and a global one to the bright-pixel test in the horizontal correction.

A concrete case makes the size of it clear. Take a horizontal line of 100 pixels with a sample of 10, a flat background of 20, and one pixel of 4000 inside the first ten. I leave averaging with neighbouring lines aside. Today the start average is (9 × 20 + 4000) / 10 = 418 and the end average is 20. The two centres are 90 apart, so the slope is about -4.42, and moving back 4.5 pixels to the start of the line gives an offset of about 437.9. A background pixel of 20 at position 0 then has 437 taken from it and ends at -417.

The noise level in that same frame is 4000, and bright signal starts at three times that, 12000. A genuinely bright pixel of 5000 is therefore treated as ordinary background and gets the full subtraction instead of the 90% meant for bright signal.

Leaving out one pixel at each extreme changes both results. The sorted start sample is nine values of 20 followed by 4000. Dropping the lowest and the highest leaves eight values of 20, so the average is 20, the slope is 0 and the offset is 20. The background pixel ends at 0. If nothing else at the edges is brighter, the noise level is 20, the limit is 60, and the pixel of 5000 falls in the bright group as it should.

I considered removing only the bright extremes, since hot pixels are the more dramatic defect. That would bias the fit. The slope calculation assumes each average sits at the centre of its sample, and on a sloping background the brightest pixels all lie towards one side. Taking the same number from the bottom and the top keeps the balance: for a ramp from 10 to 19 the plain average is 14.5, and with two dropped at each extreme the remaining 12 to 17 still average 14.5. The distance between centres and the step back to pixel 0 can therefore stay as they are. It also deals with dead pixels, where a single 0 among nine values of 20 pulls the average down to 18.

A fixed cut-off on pixel value is the other obvious route, but it needs a number that depends on exposure and sensor. A plain switch to the median would be robust, yet it gives up more averaging than a mostly clean edge needs. A count covers the range between the two: at its largest it leaves one middle pixel in an odd sample or two in an even one, which is the median, and small counts keep most of the averaging.

I call the setting TrimSize, beside SampleSize and AdjacentSampleSize. Its default is 0. At 0 the samples are not sorted, every pixel is included, and the divisor SampleSize - 2 * _trimSize is simply SampleSize. The sums are of integer pixel values held in a double, so the averages match the present ones, and the noise level is still the maximum over the same pixels. Callers build this class with only a direction, Vertical or Horizontal, and they keep today's correction.

The count has to be limited, because trimming everything would divide by zero. The most that leaves at least one pixel is (SampleSize - 1) / 2 in integer arithmetic: 4 for a sample of 10, 0 for a sample of 1 or 2. Since the sample itself is capped at half the line length per frame, the trim limit must be worked out straight after that cap. I keep the requested count separately, just as the requested sample size is kept, so a short frame does not permanently lower the setting for a longer one that follows. A negative request is treated as 0.

Changing TrimSize while a frame is set should refit at once, or GetSlopeIncrement and GetOffset would answer for the old setting. The setter compares with the requested value rather than the limited one, so repeating a request that was already cut down does no work. Reading the property after a frame is set gives the count in use, which I state in its documentation because it can be lower than what was asked for.

A sample size of zero or less needs a little care once the pixels go into arrays. Today the loop reads nothing in that case and does not fail, while an array with a negative length would throw. I size the buffers with Math.Max(0, SampleSize) and keep SampleSize in the divisor, so such sizes end in the same averages as before. The two buffers are allocated once per fit and refilled for each line, so trimming adds no allocation per line, only a sort of two short arrays.

Reading and averaging become two small private methods. ReadSample walks inwards from either end by taking a signed step, which replaces the paired indices moving in opposite directions. AverageSample sorts when trimming is on, sums the kept range and raises _maxNoise from that same range. Doing both in one place ensures that a pixel judged unfit for the average cannot still set the noise level. The comment on the bright-pixel test also needs to say which edge values count.

There are limits worth stating. Trimming removes a fixed number of pixels, so two hot pixels in one sample with a count of 1 still leave one behind: for the values above, the kept eight average 517.5. Someone with clusters of defects has to choose a larger count. On a sloping background with a defect, the kept values are also not perfectly balanced around the centre, but the remaining error is on the scale of the background slope, not of the defect. Finally, a lower noise level means more pixels in a horizontal frame can receive the 90% correction, which is an intended effect of turning the setting on.

Tests should pin down the default first: with TrimSize at 0, slope and offset for a frame with a hot edge pixel equal the plain-average values, about -4.42 and 437.9 in my example with AdjacentSampleSize at 0. With TrimSize at 1 the same line should give 0 and 20. A clean ramp should give the same fit with and without trimming, in both directions. A request of 9 with a sample of 10 should read back as 4 once a frame is set, and after a frame with lines of 4 pixels reduces it to 0, a frame with 100-pixel lines should bring it back to 4.

@@ -7,15 +7,19 @@
 {
 	/// <summary>
 	/// Models smear along each row or column as a straight line fitted between averages taken at
-	/// the two ends of that line, then subtracts it.
+	/// the two ends of that line, then subtracts it. The most extreme pixels can be left out of
+	/// those averages, see <see cref="TrimSize"/>.
 	/// </summary>
 	public class LineFit : ILineFit
 	{
         public SmearCorrectionDirection SmearOrientation;
 		private const int DEFAULT_EDGE_SAMPLE_SIZE = 10;
 		private const int DEFAULT_ADJACENT_SAMPLE_SIZE = 2;
+		private const int DEFAULT_TRIM_SIZE = 0;
 		private int _edgeSampleSize;
 		private int _desiredSampleSize;
+		private int _trimSize;
+		private int _desiredTrimSize;
 		private LineSpec[] _lineSpecs;
 		private int _width;
 		private int _height;
@@ -30,6 +34,7 @@
 		{
 			SampleSize = DEFAULT_EDGE_SAMPLE_SIZE;
 			AdjacentSampleSize = DEFAULT_ADJACENT_SAMPLE_SIZE;
+			TrimSize = DEFAULT_TRIM_SIZE;
 		}
 
         public LineFit(SmearCorrectionDirection orientation)
@@ -70,6 +75,30 @@
 
 		public int AdjacentSampleSize { get; set; }
 
+		/// <summary>
+		/// Number of darkest and of brightest pixels left out of each end sample before it is
+		/// averaged, so that a hot or dead pixel near the edge does not tilt the fitted line.
+		/// Zero, the default, averages every pixel of the sample.
+		/// </summary>
+		/// <remarks>
+		/// At least one pixel of each sample is always kept. Once a frame is set, the value read
+		/// back is the one in use, which is lower than the requested one when the sample is too
+		/// small for it. The largest usable value turns each average into the median.
+		/// </remarks>
+		public int TrimSize
+		{
+			get { return _trimSize; }
+			set
+			{
+				var desired = Math.Max(0, value);
+				if (_desiredTrimSize == desired)
+					return;
+				_desiredTrimSize = desired;
+				_trimSize = desired;
+				UpdateLineSpecs();
+			}
+		}
+
 		private void UpdateLineSpecs()
 		{
 			if (_frame == null)
@@ -95,33 +124,26 @@
 			// The sample is capped at half the line so the two end samples never overlap; the
 			// requested size is kept for later frames.
 			_edgeSampleSize = Math.Min(_lineLength / 2, _desiredSampleSize); //restrict the sample size to half the row length
+			// The trim is taken from both extremes of a sample, so it is capped to leave at least
+			// one pixel; example: sample 10 allows 4, sample 2 allows none. The requested trim is
+			// kept for later frames too.
+			_trimSize = Math.Max(0, Math.Min((SampleSize - 1) / 2, _desiredTrimSize));
 			_lineSpecs = new LineSpec[_lineCount];
 
 			var sum0 = new double[_lineCount];
 			var sumn = new double[_lineCount];
 			_maxNoise = 0;
+			// Both buffers are refilled for every line; a sample size below one reads no pixels.
+			var startSample = new int[Math.Max(0, SampleSize)];
+			var endSample = new int[startSample.Length];
 			for (var i = 0; i < _lineCount; i++)
 			{
-				var data = _frame.Data;
-				var j = i * _adjInc;
-				var k = j + _edgeInc * (_lineLength - 1); //index to last pixel on the line
-				double sum0Temp = 0;
-				double sumnTemp = 0;
-				var sample = 0;
-				while (sample < SampleSize)
-				{
-					sum0Temp += data[j];
-					sumnTemp += data[k];
-					// The largest edge value seen becomes the noise level used for the correction
-					// threshold.
-					_maxNoise = Math.Max(_maxNoise, data[j]);
-					_maxNoise = Math.Max(_maxNoise, data[k]);
-					sample++;
-					j += _edgeInc;
-					k -= _edgeInc;
-				}
-				sum0[i] = sum0Temp/SampleSize;
-				sumn[i] = sumnTemp/SampleSize;
+				var first = i * _adjInc;
+				var last = first + _edgeInc * (_lineLength - 1); //index to last pixel on the line
+				ReadSample(startSample, first, _edgeInc);
+				ReadSample(endSample, last, -_edgeInc);
+				sum0[i] = AverageSample(startSample);
+				sumn[i] = AverageSample(endSample);
 			}
 
 			var adjSampleSize = AdjacentSampleSize;
@@ -168,12 +190,49 @@
 			{
 				// The two averages sit at the centres of the end samples, lineLength - SampleSize
 				// apart; example: length 100, sample 10, averages 20 and 38 give slope 0.2.
+				// Trimming drops as many dark as bright pixels, so on a steady ramp the averages
+				// still belong to those centres.
 				var slope = (sumn[i] - sum0[i])/(_lineLength - SampleSize);
 				// The intercept is moved back from the first sample's centre to pixel 0; with
 				// sample 10 and slope 0.2 that is 0.9 below the start average.
 				var intercept = sum0[i] - ((SampleSize - 1)/2.0)*slope;
 				_lineSpecs[i] = new LineSpec(slope, intercept);
 			}
+		}
+
+		/// <summary>
+		/// Fills the buffer with consecutive pixels of one line, starting at the given index and
+		/// moving by the given increment, which is negative when reading back from the line's end.
+		/// </summary>
+		private void ReadSample(int[] sample, int index, int increment)
+		{
+			var data = _frame.Data;
+			for (var s = 0; s < sample.Length; s++)
+			{
+				sample[s] = data[index];
+				index += increment;
+			}
+		}
+
+		/// <summary>
+		/// Averages one end sample without its trimmed pixels and raises the noise level to the
+		/// largest pixel that was kept. Sorts the buffer when trimming is on.
+		/// </summary>
+		private double AverageSample(int[] sample)
+		{
+			// Sorting moves the pixels to be dropped to both ends of the buffer.
+			if (_trimSize > 0)
+				Array.Sort(sample);
+
+			double sum = 0;
+			for (var s = _trimSize; s < sample.Length - _trimSize; s++)
+			{
+				sum += sample[s];
+				// The largest edge value kept becomes the noise level used for the correction
+				// threshold.
+				_maxNoise = Math.Max(_maxNoise, sample[s]);
+			}
+			return sum / (SampleSize - 2 * _trimSize);
 		}
 
 		public void ProcessFrame(IFrame frame)
@@ -203,6 +262,7 @@
 				{
                     if (SmearOrientation == SmearCorrectionDirection.Horizontal)	// horizontal
 					{
+						// The edge noise is the largest edge value that was not trimmed away.
 						// Pixels at or above three times the edge noise are bright signal, so only
 						// 90% of the fitted smear is removed from them.
 						if (frame.Data[HLineIndex] < threshold)
